When a light distribution curve is read from text that names none of the known constants, the object ends up with EMPTY_STRING, exactly as if no value had been given. The text itself is lost, so a caller can neither tell an unknown curve type from an unset one nor report or write back what was read. Let the object say that its value was unrecognised and hand back that text verbatim, both for parsed tokens and for the constructor that takes text. Omitted values must still count as unset, and Value must give the same results as today.

The class holds one constant in Value, and both ways of filling it from text work alike. The constructor taking enumTypeName assigns String2EnumType(enumTypeName), and GenerateMembersFromEntityTokens assigns String2EnumType of the next token's EntityTokenBuffer. After either assignment the string is gone, and only the constant remains.

That is fine for text that names a constant, because the header comment states that String2EnumType and EnumType2String are inverses for all of them except EMPTY_STRING. The same comment says EMPTY_STRING marks an unset or unrecognised value. Those are two different facts about the input, and the instance keeps no record of which one applied.

Take a token holding .TYPE_D., which is not in the enum. Today String2EnumType gives EMPTY_STRING, Value becomes EMPTY_STRING, and EnumType2String(Value) gives an empty string. A value that was present in the input now looks like one that was never supplied. With the new lines Value is still EMPTY_STRING, but IsUnrecognised is true, UnrecognisedText is .TYPE_D. and GetValueText() returns .TYPE_D. as well.

A token holding .TYPE_C. should show no difference in Value. It gives TYPE_C now and it gives TYPE_C afterwards. IsUnrecognised is false, UnrecognisedText is null, and GetValueText() falls through to EnumType2String, which returns .TYPE_C. again.

One alternative is a new enum constant for unrecognised input. I reject it because any caller that compares Value with EMPTY_STRING would stop matching for such input, and a constant still could not carry the text. Throwing on unknown text is worse, since input that loads today would then fail. Keeping the text beside the constant leaves the results of Value and of both static conversions alone.

The retained text must never disagree with the constant. If someone reads .TYPE_D. and then corrects the object by assigning TYPE_C, GetValueText() has to return .TYPE_C. and not the stale text. So Value becomes a property with a backing field, and its setter clears UnrecognisedText. Assigning EMPTY_STRING therefore also has a clear meaning: the value is unset, whatever was read before.

Because the setter clears the text, the order inside the shared method matters. SetFromText assigns Value first and stores the text afterwards, and only when the result is EMPTY_STRING and the text is not null, empty or whitespace. Blank text stays on the unset side, since there is nothing worth reporting or writing back. I put a comment on that order, because swapping the two steps would silently lose the text.

The constructor and the token reader both go through SetFromText, so they cannot drift apart on what counts as unrecognised. I make it public because a caller holding an existing instance may want the same treatment without building a new object. UnrecognisedText keeps a private setter, so outside code cannot put text next to a recognised constant.

The token reader has one more case. If the token it consumes is the marker for an omitted value, the text is not blank, so SetFromText alone would call it unrecognised. That would be wrong, because an omitted value is exactly what unset means. After SetFromText I ask the token IsOptional(), and if it is the marker I assign EMPTY_STRING to Value, which drops the text again.

I ask IsOptional() only when IsUnrecognised is already true. A token with a recognised constant never reaches that question, and neither does one whose buffer is null or blank. Value thus comes out the same as it does today for every token, and position still advances by exactly one after the base members are read.

I keep the text exactly as it arrives, with its case and any surrounding spaces. The point of the feature is to give back what was read, and a normalised copy could differ from the source. The text .EMPTY_STRING. is a small curiosity here: it matches no constant that has a text form, so it is retained as unrecognised like any other unknown text.

GetValueText() is an instance method because EnumType2String receives only a constant and has no way to reach the text. EnumType2String keeps returning an empty string for EMPTY_STRING. Code that writes a value by calling EnumType2String on Value therefore still writes an empty string for unknown text until it calls GetValueText() instead. Whichever code does the writing is probably the first candidate for that, but moving it over is a separate step.

IfcLightIntensityDistribution casts the result of the static generator to this class and stores it in LightDistributionCurve, and it also builds instances from a reference index. Those calls keep their signatures and their results. An instance that only stands for a reference has read no text, so it reports nothing unrecognised. If some code enumerates public properties by reflection, it will meet two new ones, and that still has to be checked.

The comments need care too. The header should say that an instance separates the two cases, and the summary on EMPTY_STRING, which speaks only of the absence of a value, should mention unrecognised text. Tests should pin down .TYPE_D. through both the constructor and the token reader, .TYPE_C. leaving UnrecognisedText null, and null and blank text counting as unset. They should also cover an omitted marker inside the parenthesised form counting as unset, and an assignment to Value clearing text retained earlier.

@@ -4,7 +4,9 @@
  * shapes: a type name followed by a parenthesised list holding the value, a reference to another
  * entity, or a bare value token. String2EnumType and EnumType2String are inverses for every
  * constant except EMPTY_STRING, which marks an unset or unrecognised value and writes as an empty
- * string.
+ * string. An instance tells those two cases apart: text that names no constant is kept verbatim in
+ * UnrecognisedText, and GetValueText hands it back, so a curve type missing from the list can still
+ * be reported or written out as it was read.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -14,7 +16,42 @@
 {
     public class IfcLightDistributionCurveEnum : IFCBasicObject
     {
-        public IfcLightDistributionCurveEnumEnum Value { get; set; }
+        private IfcLightDistributionCurveEnumEnum _value;
+
+        /// <summary>
+        /// The curve constant. Assigning it replaces whatever was read before, so it also clears
+        /// UnrecognisedText; assigning EMPTY_STRING makes the value unset.
+        /// </summary>
+        public IfcLightDistributionCurveEnumEnum Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                UnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text that was read when it names none of the constants, exactly as it was given.
+        /// Null when the value was recognised or is unset.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
+
+        /// <summary>
+        /// True when text was given but names none of the constants. Value is EMPTY_STRING then,
+        /// as it is for an unset value, for which this is false.
+        /// </summary>
+        public bool IsUnrecognised
+        {
+            get
+            {
+                return UnrecognisedText != null;
+            }
+        }
 
         public IfcLightDistributionCurveEnum(int index = -1)
             : base(index)
@@ -31,7 +68,7 @@
         public IfcLightDistributionCurveEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetFromText(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -42,7 +79,14 @@
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Consumes exactly one token after the base members: the value itself.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken valueToken = entityTokens[position++];
+            SetFromText(valueToken.EntityTokenBuffer);
+            if (IsUnrecognised && valueToken.IsOptional())
+            {
+                // The marker for an omitted value names no constant either, but it means unset.
+                // Assigning Value drops the marker text again.
+                Value = IfcLightDistributionCurveEnumEnum.EMPTY_STRING;
+            }
         }
 
         public static IFCBasicObject GenerateIfcLightDistributionCurveEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -92,6 +136,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets Value from its dotted text form. Text that names none of the constants leaves Value
+        /// at EMPTY_STRING and is kept in UnrecognisedText; null or blank text means unset.
+        /// </summary>
+        public void SetFromText(string text)
+        {
+            // The Value setter clears UnrecognisedText, so the text has to be stored afterwards.
+            Value = String2EnumType(text);
+            if (Value == IfcLightDistributionCurveEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(text))
+            {
+                UnrecognisedText = text;
+            }
+        }
+
         public static IfcLightDistributionCurveEnumEnum String2EnumType(string enumTypeName)
         {
             IfcLightDistributionCurveEnumEnum ret = IfcLightDistributionCurveEnumEnum.EMPTY_STRING;
@@ -121,6 +179,20 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the text form of this instance: the dotted name of a recognised constant, the
+        /// original text of an unrecognised value, or an empty string when the value is unset.
+        /// </summary>
+        public string GetValueText()
+        {
+            // EnumType2String sees only the constant, which is EMPTY_STRING for unrecognised text.
+            if (IsUnrecognised)
+            {
+                return UnrecognisedText;
+            }
+            return EnumType2String(Value);
         }
 
         public static string EnumType2String(IfcLightDistributionCurveEnumEnum enumTypeConstant)
@@ -146,7 +218,8 @@
             NOTDEFINED,
             /// <summary>
             /// NOTDEFINED is parsed from its own text, whereas EMPTY_STRING marks the absence of a
-            /// value and has no text form.
+            /// recognised value and has no text form. IsUnrecognised on the instance tells whether
+            /// there was text that names no constant or no value at all.
             /// </summary>
             EMPTY_STRING
         }
